Gridding a LAS file bins points that the file itself says not to use. Records flagged as withheld go in like any other, and with the ground filter off so do points classed as noise, so one stray return can set the height of a whole node. Nothing says what was left out either: a file that ends before its stated point count gives a partial surface in silence. Withheld and noise points should never shape the surface. The grid result and the progress messages should say how many points did not reach it, and why.

The reading loop in `Process` makes one decision about a record before it uses the coordinates: it extracts the classification and, if `GroundClassOnly` is set, skips everything that is not class 2. Everything else goes straight to a node. For the older formats the class comes from `record[classOffset] & 0x1F`, and that mask throws away the top three bits of the byte. One of those bits is the withheld flag, which in the LAS format means the point is to be treated as deleted. For format 6 and up the code reads byte 16 for the class and never looks at byte 15, where the flags live in those formats.

A withheld ground point shows the fault most plainly. Take format 1 with byte 15 equal to 0x82. The present mask gives 2, so the record passes even the ground filter and is binned. In format 6 the same point has 0x04 in byte 15 and 2 in byte 16. Again only the 2 is seen. Whoever cleaned the file marked the point as unusable, and the grid uses it anyway.

Noise is the second half. With `GroundClassOnly` off there is no class test at all, so class 7 is binned like everything else. The accumulator tracks `Min`, `Max`, a running sum and the nearest point, and any of these can be spoiled. Suppose a node receives 101.2 and 101.4 plus a class 7 return at 38.5. In `Minimum` mode the node's Z is 38.5 today, a pit more than sixty metres deep. Once the noise point is rejected it is 101.2.

The third gap is silence. When a read comes back short the loop simply breaks. If the header promises 1000 points and only 640 complete records are there, the surface is built from 640 and nothing in the returned model states the shortfall. In the same way, nodes below `MinimumPointsPerCell` are dropped with a bare `continue`, although their points have already been counted as accepted.

I want the judgement about a record in one place, so I put it into a small `LasPointFilter` that is built once from the record format and the ground option. Its `Examine` method looks at the flag byte and the class and returns one of four outcomes. The alternative is to grow the existing conditions inside the loop, but the byte layout differs between the two format families in both the class position and the flag bit. Two more ternaries there, plus a counter for each reason, would bury the binning code.

The order of the tests matters for the counts. Withheld comes first, because a point the file has retired should be reported as such whatever its class. Noise comes next, then the ground test. With the ground filter on, a class 7 point is skipped just as it is today. It is merely counted as noise and not as non-ground. So for ground-only runs the surface changes only where withheld ground points were being binned.

High noise, class 18, needs care. It is defined for formats 6 to 10. In the older formats the five class bits can also hold 18, but the value is reserved there and some producer may have given it a private meaning. I therefore treat 18 as noise only in the extended formats and leave it alone in the old ones. Class 7 is low noise in both families, so it is rejected in both.

I considered an option for keeping noise points. A new switch would need a control in the form before anybody could use it, and I can't think of a terrain surface that wants returns its own producer calls noise. Running with the ground filter off still takes every other class, including vegetation and buildings. I write this on `GroundClassOnly` itself, since its name alone would suggest that switching it off takes everything.

For reporting, the model gets a `LasPointTally`. Each record in the header's point count lands in exactly one of `Accepted`, `Withheld`, `Noise`, `NonGround` and `Missing`, so those five always add up to the header count. `InSparseNodes` stands apart: it counts accepted points whose node was later dropped, so it is a subset of `Accepted` and must not be added to the rest. With a minimum of 3, a node holding two points is dropped and adds 2 to it.

`AcceptedPointCount` keeps its name and its meaning as the points that were binned, and now takes its value from the tally. The DWG and LandXML output already work with the model, and the LandXML writer copies this number into its result. I could subtract the sparse points from it, which would arguably be a truer figure, but that would quietly redefine a number people already read. A separate count gives the same information without that. The number does fall for files with withheld or noise points, which is right, because those points are no longer binned.

A short read should not become an exception. Today such a file still gives a usable partial surface, and refusing it would take something away from users who know their file is cut off. Recording `header.PointCount - i` at the break is exact, since `i` complete records have been read by then. A half record at the end counts as missing. In the 640 of 1000 example, `Missing` becomes 360.

On the progress side I send one further message under the existing `GRID` stage once the nodes are settled, and only when something was left out. It names just the reasons with a count above zero, so a clean file with no sparse nodes produces the same sequence as now. The next stage will probably replace that line on screen fairly soon, which is why the model carries the numbers as well. The message is in Turkish like the others, and I separate its parts with semicolons so they don't run into the digit grouping of the counts.

Two side effects are worth knowing. Rejected points no longer create nodes, so scattered noise no longer uses up `MaximumGridCellCount`, and a file that hit the limit because of it may now pass. The grid origin, however, still comes from the header minimum, which a stray point may have stretched. That only shifts where the lattice starts and puts no false height into it, and moving the origin would shift every existing grid, so I leave it.

Tests should feed small hand-built files through `Process`. For format 1, bytes 0x02, 0x82 and 0x07 should come out as accepted, withheld and noise, and 0x12 should stay accepted with the ground filter off. For format 6, class 18 should be noise, and flag 0x04 with class 2 should be withheld. A truncated file should report the exact shortfall, the five counts should sum to the header count in every case, and a file with nothing left out should send no extra message.

@@ -88,6 +88,7 @@
         public double GridSizeX { get; set; }
         public double GridSizeY { get; set; }
         public bool RoundOriginToGrid { get; set; }
+        /// <summary>Takes class 2 only; when off, every class except noise is taken. Withheld points are never taken.</summary>
         public bool GroundClassOnly { get; set; }
         public LasCellElevationMode ElevationMode { get; set; }
         public int MinimumPointsPerCell { get; set; }
@@ -109,6 +110,100 @@
         public ulong Total { get; set; }
     }
 
+    /// <summary>What the grid does with one point record.</summary>
+    internal enum LasPointUse
+    {
+        Accepted,
+        Withheld,
+        Noise,
+        NonGround
+    }
+
+    /// <summary>Judges a point record by its flags and class, before its coordinates are used.</summary>
+    internal sealed class LasPointFilter
+    {
+        private const int GroundClass = 2;
+        private const int LowNoiseClass = 7;
+        private const int HighNoiseClass = 18;
+
+        private readonly bool extendedFormat;
+        private readonly bool groundClassOnly;
+
+        internal LasPointFilter(byte pointDataRecordFormat, bool groundClassOnly)
+        {
+            extendedFormat = pointDataRecordFormat >= 6;
+            this.groundClassOnly = groundClassOnly;
+        }
+
+        internal LasPointUse Examine(byte[] record)
+        {
+            // Formats 0-5 pack the class (low 5 bits) and the flags into byte 15;
+            // formats 6-10 keep the flags in byte 15 and the class in byte 16.
+            int flags = record[15];
+            int classification = extendedFormat ? record[16] : flags & 0x1F;
+            int withheldBit = extendedFormat ? 0x04 : 0x80;
+
+            if ((flags & withheldBit) != 0) return LasPointUse.Withheld;
+            if (IsNoise(classification)) return LasPointUse.Noise;
+            if (groundClassOnly && classification != GroundClass) return LasPointUse.NonGround;
+            return LasPointUse.Accepted;
+        }
+
+        private bool IsNoise(int classification)
+        {
+            // Class 18 is reserved in formats 0-5, so it means high noise only in the extended ones.
+            return classification == LowNoiseClass || (extendedFormat && classification == HighNoiseClass);
+        }
+    }
+
+    /// <summary>
+    /// What became of the point records. Accepted, Withheld, Noise, NonGround and Missing
+    /// together make up the point count of the header.
+    /// </summary>
+    public sealed class LasPointTally
+    {
+        /// <summary>Points binned to a grid node.</summary>
+        public ulong Accepted { get; internal set; }
+        /// <summary>Points the file flags as not to be used.</summary>
+        public ulong Withheld { get; internal set; }
+        /// <summary>Points classed as low or high noise.</summary>
+        public ulong Noise { get; internal set; }
+        /// <summary>Points skipped because only the ground class was asked for.</summary>
+        public ulong NonGround { get; internal set; }
+        /// <summary>Points the header promises but the file ends before.</summary>
+        public ulong Missing { get; internal set; }
+        /// <summary>Accepted points whose node was dropped for holding too few of them.</summary>
+        public ulong InSparseNodes { get; internal set; }
+
+        internal void Add(LasPointUse use)
+        {
+            switch (use)
+            {
+                case LasPointUse.Withheld: Withheld++; break;
+                case LasPointUse.Noise: Noise++; break;
+                case LasPointUse.NonGround: NonGround++; break;
+                default: Accepted++; break;
+            }
+        }
+
+        /// <summary>The points that did not reach the surface, by reason; null when there are none.</summary>
+        internal string DescribeLeftOut()
+        {
+            var parts = new List<string>();
+            AddPart(parts, "işlem dışı işaretli", Withheld);
+            AddPart(parts, "gürültü", Noise);
+            AddPart(parts, "zemin dışı sınıf", NonGround);
+            AddPart(parts, "dosyada eksik", Missing);
+            AddPart(parts, "az noktalı düğümde", InSparseNodes);
+            return parts.Count == 0 ? null : "Yüzeye girmeyen noktalar: " + string.Join("; ", parts);
+        }
+
+        private static void AddPart(List<string> parts, string reason, ulong count)
+        {
+            if (count > 0) parts.Add(reason + " " + count.ToString("N0"));
+        }
+    }
+
     /// <summary>The points binned to one grid node while the file is read.</summary>
     internal sealed class LasCellAccumulator
     {
@@ -123,6 +218,8 @@
         public LasHeader Header { get; set; }
         public Dictionary<long, LasGridNode> Nodes { get; set; }
         public ulong AcceptedPointCount { get; set; }
+        /// <summary>How many points were used or left out, and why.</summary>
+        public LasPointTally PointTally { get; set; }
         internal static long Key(int ix, int iy) => ((long)ix << 32) | (uint)iy;
     }
 
@@ -134,7 +231,10 @@
         public ulong AcceptedPointCount { get; set; }
     }
 
-    /// <summary>Reads the point records and bins them to the nodes of a regular grid.</summary>
+    /// <summary>
+    /// Reads the point records and bins the usable ones to the nodes of a regular grid.
+    /// Withheld and noise points are left out; the model's tally counts every point that is not used.
+    /// </summary>
     public static class LasGridProcessor
     {
         public static LasGridModel Process(LasHeader header, LasGridOptions options, Action<LasProgressInfo> progress, CancellationToken cancellationToken)
@@ -144,8 +244,8 @@
             double originX = options.RoundOriginToGrid ? Math.Floor(header.MinX / options.GridSizeX) * options.GridSizeX : header.MinX;
             double originY = options.RoundOriginToGrid ? Math.Floor(header.MinY / options.GridSizeY) * options.GridSizeY : header.MinY;
             var nodes = new Dictionary<long, LasCellAccumulator>();
-            ulong accepted = 0;
-            int classOffset = header.PointDataRecordFormat >= 6 ? 16 : 15;
+            var filter = new LasPointFilter(header.PointDataRecordFormat, options.GroundClassOnly);
+            var tally = new LasPointTally();
             using (var reader = new BinaryReader(File.OpenRead(header.FilePath)))
             {
                 var record = new byte[header.PointDataRecordLength];
@@ -157,9 +257,15 @@
                         cancellationToken.ThrowIfCancellationRequested();
                         progress?.Invoke(new LasProgressInfo { Stage = "LAS_OKUMA", Message = "LAS noktaları okunuyor... " + i.ToString("N0"), Current = i, Total = header.PointCount, Percent = (int)(i * 100 / Math.Max(1UL, header.PointCount)) });
                     }
-                    if (reader.Read(record, 0, record.Length) < record.Length) break;
-                    int classification = header.PointDataRecordFormat >= 6 ? record[classOffset] : record[classOffset] & 0x1F;
-                    if (options.GroundClassOnly && classification != 2) continue;
+                    if (reader.Read(record, 0, record.Length) < record.Length)
+                    {
+                        // The file ends early: keep what was read, but count the rest as missing.
+                        tally.Missing = header.PointCount - i;
+                        break;
+                    }
+                    LasPointUse use = filter.Examine(record);
+                    tally.Add(use);
+                    if (use != LasPointUse.Accepted) continue;
                     double x = BitConverter.ToInt32(record, 0) * header.ScaleX + header.OffsetX;
                     double y = BitConverter.ToInt32(record, 4) * header.ScaleY + header.OffsetY;
                     double z = BitConverter.ToInt32(record, 8) * header.ScaleZ + header.OffsetZ;
@@ -176,7 +282,6 @@
                     double d = (x - node.Node.X) * (x - node.Node.X) + (y - node.Node.Y) * (y - node.Node.Y);
                     node.Count++; node.Sum += z; node.Min = Math.Min(node.Min, z); node.Max = Math.Max(node.Max, z);
                     if (d < node.NearestDistance) { node.NearestDistance = d; node.NearestZ = z; }
-                    accepted++;
                 }
             }
             progress?.Invoke(new LasProgressInfo { Stage = "GRID", Message = "Grid düğümleri hesaplanıyor...", Percent = 100 });
@@ -184,7 +289,11 @@
             foreach (var pair in nodes)
             {
                 var n = pair.Value;
-                if (n.Count < Math.Max(1, options.MinimumPointsPerCell)) continue;
+                if (n.Count < Math.Max(1, options.MinimumPointsPerCell))
+                {
+                    tally.InSparseNodes += (ulong)n.Count;
+                    continue;
+                }
                 n.Node.SourcePointCount = n.Count;
                 n.Node.Z = options.ElevationMode == LasCellElevationMode.Minimum ? n.Min
                     : options.ElevationMode == LasCellElevationMode.Maximum ? n.Max
@@ -192,7 +301,10 @@
                     : n.NearestZ;
                 result.Add(pair.Key, n.Node);
             }
-            return new LasGridModel { Options = options, Header = header, Nodes = result, AcceptedPointCount = accepted };
+            string leftOut = tally.DescribeLeftOut();
+            if (leftOut != null)
+                progress?.Invoke(new LasProgressInfo { Stage = "GRID", Message = leftOut, Current = tally.Accepted, Total = header.PointCount, Percent = 100 });
+            return new LasGridModel { Options = options, Header = header, Nodes = result, AcceptedPointCount = tally.Accepted, PointTally = tally };
         }
     }
 
